The map detail panel shows only the tower level and hero count allowed at the selected difficulty. A player cannot tell that a harder difficulty has lowered them. When a limit is below the best that map allows at any difficulty, the label should show both numbers, as in "Tower Lvl 2 of 5" or "1 of 2 Heroes". Unreduced limits and "No Heroes" should read as they do now.

OnDifficultyChange looks up one number for the tower limit and one for the heroes, and prints each on its own. The difficulty affects only which entry of the map's row is read, so nothing on the panel says whether that entry is generous or cut down. A player who lands on a hard difficulty sees "Tower Lvl 2" and has to switch through the others to learn that the same map can allow 5. The information is already in the row; the label just never compares against it.

The comparison should use the highest entry in the row, not the entry at difficulty 0. Reading index 0 would be shorter, but it would quietly assume that the first difficulty is always the most permissive, and the lookup promises nothing of the sort. Tinting the labels is another option, but it needs a normal colour to restore and does not tell the player what the better limit is. Plain text carries both numbers and no state between refreshes.

GetValueByBaseString currently finds the row and picks the entry in one step, so the whole row never gets out. I want the reflection scan in a helper that returns the row, or null when no field matches, with GetValueByBaseString indexing the result. Its contract must not move: GameHandler reads the same limits through GetMaxTowerLevel and GetMaxHeroes, so those must go on returning plain numbers. An unknown level still logs the same error and returns 0, and a difficulty outside the array still throws at the index.

For map 3 at difficulty 4, the tower label reads "Tower Lvl 2" today and will read "Tower Lvl 2 of 5". A hero row of 2, 2, 2, 1, 0 gives "1 Heroes" at difficulty 3 now and "1 of 2 Heroes" afterwards, while difficulty 0 keeps "2 Heroes". At difficulty 4 the zero check returns "No Heroes" before any comparison, which is already clear enough to leave alone. For a level without a row, the label helper starts its highest value at the limit itself and skips the missing row, so the tower label stays "Tower Lvl 0". Because that helper asks for the row directly, it adds no second error to the one the lookup already logs.

Tests should keep pinning the numeric results, including 2 for level 3 at difficulty 4 and 0 for level 13, since the lookup is being split underneath them. For the labels, the cases worth covering are a reduced limit, a limit equal to the row's highest, and zero heroes. The comment beside the tower label quotes the old text, so it has to follow the new wording. The longer strings probably fit the existing labels, but that still has to be checked on the panel itself.

@@ -163,8 +163,8 @@
         int difficulty = DifficultyController.GetDiffuciltySinglePlayer();
         _Heroes.text = GetHeroesString(_Index, difficulty);
         // For example, _Index 3 at difficulty 4 reads MaxTowerLevel03[4] = 2 and shows "Tower Lvl
-        // 2".
-        _TowerLvl.text = "Tower Lvl " + GetMaxTowerLevel(_Index, difficulty);
+        // 2 of 5", since 5 is the highest entry of that row.
+        _TowerLvl.text = "Tower Lvl " + GetLimitString("MaxTowerLevel", _Index, GetMaxTowerLevel(_Index, difficulty));
     }
 
     string GetHeroesString(int level, int difficulty)
@@ -174,7 +174,26 @@
         // Heroes".
         if (heroes == 0)
             return "No Heroes";
-        return heroes + " Heroes";
+        return GetLimitString("MaxHeroesLevel", level, heroes) + " Heroes";
+    }
+
+    /// <summary>
+    /// Gives "2 of 5" when the limit is below the highest entry of the level's row, and just the
+    /// limit when it is not or when the level has no row.
+    /// </summary>
+    string GetLimitString(string fieldPrefix, int level, int limit)
+    {
+        int highest = limit;
+        int[] row = FindRow(fieldPrefix, level);
+        if (row != null)
+        {
+            foreach (int value in row)
+            {
+                if (value > highest)
+                    highest = value;
+            }
+        }
+        return limit < highest ? limit + " of " + highest : limit.ToString();
     }
 
    public static int GetMaxTowerLevel(int level, int difficulty)
@@ -190,10 +209,9 @@
     /// <summary>
     /// Scans this class's public fields for names containing fieldPrefix and parses the rest as the
     /// level, so "MaxTowerLevel03" gives 3. New rows must keep this name pattern, since a
-    /// non-numeric suffix makes int.Parse throw. Each array is indexed by difficulty, so difficulty
-    /// must be 0 to 4. If no field matches, this logs an error and returns 0.
-    /// </summary>
-    static int GetValueByBaseString(string fieldPrefix, int level, int difficulty)
+    /// non-numeric suffix makes int.Parse throw. If no field matches, this returns null.
+    /// </summary>
+    static int[] FindRow(string fieldPrefix, int level)
     {
         // GetFields returns the public fields, static ones included. The instance field never
         // contains either prefix, so it is never parsed.
@@ -203,9 +221,21 @@
             {
                 string levelNumber = field.Name.Replace(fieldPrefix, string.Empty);
                 if (int.Parse(levelNumber) == level)
-                    return ((int[])field.GetValue(typeof(SinglePlayerMode)))[difficulty];
+                    return (int[])field.GetValue(typeof(SinglePlayerMode));
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one entry of the level's row. Each array is indexed by difficulty, so difficulty must
+    /// be 0 to 4. If the level has no row, this logs an error and returns 0.
+    /// </summary>
+    static int GetValueByBaseString(string fieldPrefix, int level, int difficulty)
+    {
+        int[] row = FindRow(fieldPrefix, level);
+        if (row != null)
+            return row[difficulty];
         Debug.LogError("ERROR: int[] error in SinglePlayerMode when tring to get " + fieldPrefix + " of level " + level + " and difficulty of " + difficulty);
         return 0;
     }
